The zoom setting's tooltip says to enter 0.1 to grow a symbol to 1.1 times its size, but the value is used as a fixed amount of scale per second. On prefabs whose starting scale is 100, the pulse is practically invisible. Let a prefab opt in to a pulse sized in proportion to its starting scale, with the glow growing along with the symbol and an optional hold at the peak during which the glow keeps turning. Prefabs that do not opt in keep their current pulse. Also, every activation should begin growing at once, even if the object was disabled mid-pause.

The zoom setting promises one thing and does another. The tooltip on m_fSymbolZoomSpeed describes a range and says that 0.1 is the value for reaching 1.1 times the original size. FixedUpdate treats it as a rate: each step it adds fStep times the direction times the setting to the current x scale, with no reference to the size the symbol started from.

At a starting scale of 1 the mismatch is easy to miss. A phase lasts 1.8 / 2 = 0.9 seconds with the defaults, so the symbol gains 0.1 × 0.9 = 0.09 and peaks around 1.09, close to the promised 1.1. The tooltip just above, on m_fSymbolLocalScale, says that the starting scale has to be 100 under some canvases. There the same setting moves the symbol from 100 to about 100.09, less than a tenth of a percent, and nobody sees a pulse.

The simplest cure would be to multiply the added step by the starting scale for everyone. I don't want that. The field is serialized, and a prefab at scale 100 has probably had its zoom value raised by hand until the pulse looked right. Someone who typed 10 there gets a gain of 9 units today; reading that 10 as a fraction would blow the symbol up to eleven times its size. So the proportional reading has to be something a prefab asks for, with a default of false so that existing prefabs keep the additive arithmetic.

I reuse the existing zoom field in the new mode instead of adding a second amount. Its tooltip already describes the fraction, so the mode makes that description true. The tooltip then has to state both meanings, because in the default mode the number remains scale units per second. Two amount fields of which only one counts at a time would be easier to get wrong in the inspector.

In proportional mode I work out the scale from the starting scale and the elapsed part of the phase, instead of accumulating. Progress is m_fDeltaTime over the phase length, clamped to the range 0 to 1; growth uses it directly and shrinking uses one minus it. The scale is then m_fSymbolLocalScale × (1 + zoom × that value). The phase flips on the first step whose elapsed time reaches the phase length, and on that step the clamp gives exactly 1, so growth finishes on the peak and shrinking finishes on the starting scale whatever the fixed step is.

With a starting scale of 100, a zoom of 0.1 and a phase of 0.9 seconds, the new mode gives 105 at 0.45 seconds and 110 at the end of growth, then returns to 100. With a starting scale of 1 it peaks at 1.1, where the additive path peaks near 1.09. With the option off, the same inputs still run through the additive lines and come out as they do now, including z being written as 1.

The glow needs a decision too. OnEnable gives it the same starting scale as the symbol, but FixedUpdate never scales it afterwards. While the pulse is a matter of 0.09 that hardly matters, but a real ten percent growth would let the symbol swell out from under its glow. In the new mode both therefore take the same uniform scale, and OnEnable can use the same helper to put them both at the start. This assumes the two renderers are not nested, since a nested glow would be scaled twice. They probably are siblings, because OnEnable already writes the same local scale to both and nesting would square a starting scale of 100, but it is worth checking on any prefab that turns the option on.

The hold at the peak fits the existing countdown. The code already pauses after a shrink phase by loading m_fDelayCountTime, and the other branch of the direction check is precisely the end of growth. Loading a separate hold time there, in proportional mode only, needs no new state. Its default is zero, so opting in to the proportional size alone adds no hold. The tooltip on m_fDelayTime talks about a pause between growing and shrinking, which would be confusing beside a real hold at the peak, so I reword it to say that this pause comes after shrinking and before the next growth.

A hold exposes something that is harmless today. The pause branch returns before anything else runs, so the glow stops turning. After a shrink phase its alpha is back at about zero and the stop goes unseen. At the peak the glow is at its brightest, and a frozen one would look stuck. I pull the rotation into a small helper and call it from the pause branch as well, but only in proportional mode, so the rotation of other prefabs keeps its present timing. At the default 100 degrees per second, a hold of 0.3 seconds turns the glow by about 30 degrees.

I leave the glow's alpha alone. With the default speed of 10 it passes 1 about a tenth of a second into growth and keeps counting up, then comes back down during shrinking, so the glow probably reads as fully lit for most of the pulse. That looks like a deliberate flash, and its speed has its own setting. Since alpha does not move during a hold, the rise and the fall still cover matching phases and it returns to about zero.

The leftover pause matters more once there is a hold. OnEnable resets the elapsed time, the scale, the alpha and the direction, but not m_fDelayCountTime. If the object is disabled with 0.12 seconds of the 0.2 second pause left, the next activation sits still for that 0.12 seconds before it grows. A leftover peak hold could be far longer and would show up as a symbol stuck at its starting size. Clearing the countdown in OnEnable fixes both, and it is the one difference that prefabs without the option will notice.

Odd settings stay tame. With an animation count of zero the division gives infinity, the progress stays at zero and the proportional symbol simply rests at its starting scale, while the additive path keeps growing as it does today. With an animation time of zero the progress clamps to 1 and the phase flips on every step outside a pause. A zero or negative hold fails the greater-than-zero check and has no effect.

Nothing changes for callers. The controllers that use this component call ChangeSymbol, and one of them also calls ChangeDepth; neither method is touched, and neither is any existing field name, so serialized references and values still load.

A test should pin down four things. With the option off, a starting scale of 100 still peaks near 100.09 with z at 1 and the glow's scale unchanged. With it on, the symbol and the glow both reach 110 and come back to 100. With a hold set, the scale stays at the peak while the glow's angle keeps advancing, and the countdown then gives way to shrinking. Finally, disabling during a pause and enabling again makes the very first fixed step grow the symbol, in both modes.

@@ -2,8 +2,12 @@
  * Shows one slot symbol on a SpriteRenderer and pulses it: FixedUpdate alternately grows and
  * shrinks the symbol, while an optional glow sprite spins continuously and fades in and out in
  * step with the pulse. ChangeSymbol picks the sprite from two parallel serialized arrays, and
- * ChangeDepth sets the draw order. OnEnable resets scale, glow alpha and direction, so each
- * activation starts with a growth phase.
+ * ChangeDepth sets the draw order. OnEnable resets scale, glow alpha, direction and any pause
+ * left over, so each activation starts with a growth phase at once.
+ *
+ * By default the zoom setting is a rate in scale units per second, added to the current scale.
+ * In proportional mode it is the fraction of the starting scale gained at the peak, the glow
+ * grows with the symbol, and the pulse can hold at the peak.
  */
 using UnityEngine;
 
@@ -33,18 +37,24 @@
         [Tooltip("動畫初始的大小，因應sprite renderer 在某些canvas底下，需要調成100。")]
         [SerializeField]
         private float m_fSymbolLocalScale = 1f;
-        [Tooltip("動畫放大與縮小的範圍，通常要放大到原本的1.1倍的話就是填0.1f。")]
+        [Tooltip("預設為每秒增減的縮放量。勾選 m_IsProportionalZoom 時為放大的比例，要放大到原本的1.1倍的話就是填0.1f。")]
         [SerializeField]
         private float m_fSymbolZoomSpeed = 0.1f;
+        [Tooltip("勾選後，放大的範圍以初始大小的比例計算，特效光也會跟著縮放。")]
+        [SerializeField]
+        private bool m_IsProportionalZoom = false;
         [Tooltip("特效光的一閃一閃速度。")]
         [SerializeField]
         private float m_fShinyAlphaSpeed = 10f;
         [Tooltip("特效光的旋轉速度。")]
         [SerializeField]
         private float m_fShinyRotationSpeed = 100f;
-        [Tooltip("放大跟縮小之間的停頓時間")]
+        [Tooltip("縮小之後、下一次放大之前的停頓時間。")]
         [SerializeField]
         private float m_fDelayTime = 0.2f;
+        [Tooltip("放大到最大時的停留時間，只有勾選 m_IsProportionalZoom 時有效。")]
+        [SerializeField]
+        private float m_fPeakHoldTime = 0f;
 
         //1 放大, -1 縮小
         private float m_fFilpFlop = 1f;
@@ -82,15 +92,46 @@
             }
         }
 
+        /// <summary>
+        /// Scale of the proportional pulse at the current point of the phase. It is worked out from
+        /// the starting scale every step, so growth ends on the peak and shrinking ends on the
+        /// starting scale.
+        /// </summary>
+        private float GetProportionalScale(float fPhaseTime)
+        {
+            float fProgress = Mathf.Clamp01(m_fDeltaTime / fPhaseTime);
+            float fZoom = m_fFilpFlop > 0f ? fProgress : 1f - fProgress;
+            return m_fSymbolLocalScale * (1f + m_fSymbolZoomSpeed * fZoom);
+        }
+
+        // Gives the symbol and the glow the same uniform scale.
+        private void SetPulseScale(float fScale)
+        {
+            Vector3 pulseScale = new Vector3(fScale, fScale, fScale);
+            m_SymbolImage.transform.localScale = pulseScale;
+            if (m_ShinyImage != null)
+            {
+                m_ShinyImage.transform.localScale = pulseScale;
+            }
+        }
+
+        private void SpinShiny(float fStep)
+        {
+            if (m_ShinyImage != null)
+            {
+                float fAngle = m_ShinyImage.transform.localEulerAngles.z + fStep * m_fShinyRotationSpeed;
+                m_ShinyImage.transform.localEulerAngles = new Vector3(0f, 0f, fAngle);
+            }
+        }
+
         private void OnEnable()
         {
             m_fDeltaTime = 0f;
-            Vector3 startScale = new Vector3(m_fSymbolLocalScale, m_fSymbolLocalScale, m_fSymbolLocalScale);
-            m_SymbolImage.transform.localScale = startScale;
+            m_fDelayCountTime = 0f;
+            SetPulseScale(m_fSymbolLocalScale);
             if (m_ShinyImage != null)
             {
                 m_ShinyImage.color = new Color(1f, 1f, 1f, 0f);
-                m_ShinyImage.transform.localScale = startScale;
             }
             m_fFilpFlop = 1f;
         }
@@ -101,39 +142,56 @@
             if (m_fDelayCountTime > 0f)
             {
                 m_fDelayCountTime -= Time.fixedDeltaTime;
+                // The glow is lit during the hold at the peak, so it must not stop turning there.
+                if (m_IsProportionalZoom)
+                {
+                    SpinShiny(Time.fixedDeltaTime);
+                }
                 return;
             }
 
             float fStep = Time.fixedDeltaTime;
             m_fDeltaTime += fStep;
 
-            Vector3 symbolScale = m_SymbolImage.transform.localScale;
-            // Growth is added to the current scale rather than multiplied. With the defaults each
-            // phase lasts 1.8 / 2 = 0.9 s, so the scale moves by 0.1 × 0.9 = 0.09 and then back,
-            // while z is always written as 1.
-            float fNextScale = symbolScale.x + fStep * m_fFilpFlop * m_fSymbolZoomSpeed;
-            m_SymbolImage.transform.localScale = new Vector3(fNextScale, fNextScale, 1f);
+            float fPhaseTime = m_fAnimeTime / m_iAnimeCount;
+            if (m_IsProportionalZoom)
+            {
+                SetPulseScale(GetProportionalScale(fPhaseTime));
+            }
+            else
+            {
+                Vector3 symbolScale = m_SymbolImage.transform.localScale;
+                // Growth is added to the current scale rather than multiplied. With the defaults
+                // each phase lasts 1.8 / 2 = 0.9 s, so the scale moves by 0.1 × 0.9 = 0.09 and
+                // then back, while z is always written as 1.
+                float fNextScale = symbolScale.x + fStep * m_fFilpFlop * m_fSymbolZoomSpeed;
+                m_SymbolImage.transform.localScale = new Vector3(fNextScale, fNextScale, 1f);
+            }
+
+            SpinShiny(fStep);
 
             if (m_ShinyImage != null)
             {
-                float fAngle = m_ShinyImage.transform.localEulerAngles.z + fStep * m_fShinyRotationSpeed;
-                m_ShinyImage.transform.localEulerAngles = new Vector3(0f, 0f, fAngle);
-
                 // Alpha follows the same direction flag, rising during growth and falling during
                 // shrinking by m_fShinyAlphaSpeed per second.
                 float fAlpha = m_ShinyImage.color.a + fStep * m_fFilpFlop * m_fShinyAlphaSpeed;
                 m_ShinyImage.color = new Color(1f, 1f, 1f, fAlpha);
             }
 
-            if (m_fDeltaTime >= m_fAnimeTime / m_iAnimeCount)
+            if (m_fDeltaTime >= fPhaseTime)
             {
                 m_fDeltaTime = 0f;
                 m_fFilpFlop *= -1f;
                 // Multiplying by -1 keeps the value exactly 1 or -1, so this exact comparison
-                // holds; the pause is inserted only after a shrink phase, before the next growth.
+                // holds. The pause follows a shrink phase, before the next growth; the hold
+                // follows a growth phase, and only in proportional mode.
                 if (m_fFilpFlop == 1f)
                 {
                     m_fDelayCountTime = m_fDelayTime;
+                }
+                else if (m_IsProportionalZoom)
+                {
+                    m_fDelayCountTime = m_fPeakHoldTime;
                 }
             }
         }
